The nodes that load, release and show an interstitial only ever signal that they ran. A graph cannot tell whether the ads manager was actually asked to do anything, or whether the node quietly did nothing because the placement was empty, the manager was absent or, for loading, the device is a television. Let graphs branch on these three cases for each node: the manager was asked, the placement was empty, or ads are unavailable. Unavailable takes precedence over an empty placement. The existing output, the reported placement id and the conditions for calling the manager must stay as they are.

The three ad nodes share one shape. Each copies androidPlacement into placementId, tests whether AudienceNetworkAdsManager.Instance exists, tests whether the id is non-empty, and only then calls the manager. If either test fails, In simply returns. The only thing a graph can follow afterwards is Out, and Out is a property that always returns true. So a call that reached the manager and a call that did nothing look the same from the outside.

That matters because the silent cases mean different things. An empty placement is a setup mistake in the graph, and somebody should fix it. A missing manager, or a television device in the load node, is a property of the environment, and the sensible answer is to carry on without ads. A graph that shows an interstitial and then waits for it to close needs to know that nothing was asked for, or it may wait for something that never begins.

placementId does not fill the gap. It is assigned before any check, so it holds "place" whether or not the manager exists. A graph could compare it with an empty string and catch one of the silent cases, but it would still know nothing about the manager or the television check. The information exists only inside In, at the moment the conditions are evaluated, so In has to record it.

The header comment already describes a precedent: the next-score node exposes Success and Failure from the outcome of its latest In. I follow that pattern, with a protected field holding the result and a read-only bool property for the graph to test. I do not reuse those two names, though. On a load node, Success would read as "the ad is loaded", and all this code can vouch for is that LoadInterstitial was called and returned.

So the names are Requested, NoPlacement and Unavailable. Requested says that the call was handed over and claims nothing about what the ad did next. I state that limit in the header comment, because it is the easiest thing to misread. The manager methods are called as plain statements, and I do not rely on them returning anything. Whether the manager reports completion in some other way still has to be checked by anyone who needs it.

Another route would be a fourth out parameter on In carrying a status. I reject it because the program calls In with exactly three arguments, for example In("ios", "place", out placement), and a longer signature would stop those calls compiling. Properties leave the signature alone. The graphs also hold a separate object for each ad node, so keeping the last result in instance fields does not mix the outcome of one node with that of another.

I also consider a common base class, since the three nodes end up with the same fields and properties. The nodes here derive directly from uScriptLogic, and the graph tool probably finds nodes by that ancestry, so an intermediate class might turn up as a node of its own. The repetition is small and matches how these classes are already written, so I accept it rather than depend on discovery rules that would have to be checked first.

The order of the checks needs care. In the load node the television test comes first, then the instance test, then the id test. I keep that order, which means an empty id on a television reports Unavailable, not NoPlacement. Testing the id first would give the setup mistake more visibility, but it would also change when IsTelevisionDevice and Instance are consulted. Keeping the order leaves the calls made by each path the same, and the rule is easy to state: Unavailable wins.

The nested conditions become a chain with one branch per outcome. The load condition is the exact negation of the present one: "not a television and an instance exists" turns into "a television or no instance". Both forms stop at the television test when it already decides the answer. The release and show nodes still have no television check, so for them Unavailable means only that there is no manager instance. I leave that difference in place, because disposing a placement on a television is what the release node does today.

Take the load node with In("ios", "", out placement), on a device that is not a television and with a manager present. Under the present lines placement is "", the id test fails, no call is made, and Out is true. Under the new lines placement is still "", still no call is made and Out is still true, but NoPlacement is now true while Requested and Unavailable are false. A null androidPlacement takes the same branch, with placementId left null as it is now.

With In("ios", "place", out placement) and the same device, both versions call LoadInterstitial("place") and report "place". The new lines then set Requested. If the manager is missing, both versions report "place" and make no call, and the new lines set Unavailable. That last pair is where the gain is clearest: today the two runs give a graph identical results, and afterwards they lead down different paths.

Stale state is the main hazard once a node remembers its last run. A graph may call the same node first with a good id and later with an empty one, so all three fields are cleared before any check. I set wasRequested after the manager call and not before it. If the manager throws, the exception still travels to the caller as it does now, and none of the three properties claims an outcome. Before the first In, all three are false for the same reason.

Nothing has to change for existing graphs. Out keeps its place as the first property and keeps returning true, so whatever follows it continues to run in every case. The new properties matter only to graphs that choose to read them. They are not a replacement for Out: a graph that uses both will see Out and exactly one of the others after an In that completes normally.

Tests should pin down, for each node, that exactly one of the three properties is true after In returns, and that it is the right one for a usable id, an empty id, a null id and a missing manager. The load node needs a television case, including an empty id there to fix the precedence. One more test should run the same instance twice with different ids, so that a forgotten reset shows up. In all of them, Out should be true and placementId should equal the Android argument.

@@ -6,7 +6,9 @@
  * manager exists and the id is non-empty. Each reader first sets its outputs to defaults (0, an
  * empty string, "0" or empty arrays) and overwrites them only when the data manager instance
  * exists, so a missing manager yields zero or empty results instead of an exception. The
- * next-score node also exposes Success and Failure from the outcome of its latest In.
+ * next-score node also exposes Success and Failure from the outcome of its latest In. Each ad node
+ * exposes Requested, NoPlacement and Unavailable from the outcome of its own latest In. Requested
+ * means only that the call was handed to the manager, not that an ad was loaded or presented.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,26 @@
 [NodeToolTip("Attempts to load an interstitial ad with the Facebook Audience Network SDK.")]
 public class uScriptAct_FBA_LoadInterstitial : uScriptLogic
 {
+	// Outcome of the most recent In, read by Requested, NoPlacement and Unavailable. At most one is
+	// true, and all three are false before In has ever run.
+	protected bool wasRequested = false;
+	protected bool placementMissing = false;
+	protected bool adsUnavailable = false;
+
 	public bool Out
 	{ get { return true; } }
+
+	// True when the placement was handed to the manager for loading.
+	public bool Requested
+	{ get { return wasRequested; } }
+
+	// True when ads are available but the placement id was null or empty.
+	public bool NoPlacement
+	{ get { return placementMissing; } }
+
+	// True on a television device or when no manager instance exists.
+	public bool Unavailable
+	{ get { return adsUnavailable; } }
 
 	public void In([FriendlyName("Placement (iOS)", "An iOS specific string identifier (defined in the Facebook dashboard) for the ad placement to load.")] String iOSPlacement,
                     [FriendlyName("Placement (Android)", "A Android specific string identifier (defined in the Facebook dashboard) for the ad placement to load.")] String androidPlacement,
@@ -29,17 +49,28 @@
         // to the manager. A null androidPlacement leaves it null.
         placementId = androidPlacement;
 
+        // The outcome is reset on every call so it never reflects an earlier In.
+        wasRequested = false;
+        placementMissing = false;
+        adsUnavailable = false;
+
         // Loading is skipped on a television device or when no manager instance exists. The
         // release and present nodes below check only the instance.
-        if (WELTAREXNativeUtilities.IsTelevisionDevice() == false &&
-            AudienceNetworkAdsManager.Instance != null)
-        {
-            // A null or empty id makes the call a no-op, so an unset Android placement loads
-            // nothing.
-            if (String.IsNullOrEmpty(placementId) == false)
-            {
-                AudienceNetworkAdsManager.Instance.LoadInterstitial(placementId);
-            }
+        if (WELTAREXNativeUtilities.IsTelevisionDevice() == true ||
+            AudienceNetworkAdsManager.Instance == null)
+        {
+            adsUnavailable = true;
+        }
+        else if (String.IsNullOrEmpty(placementId) == true)
+        {
+            // An unset Android placement loads nothing.
+            placementMissing = true;
+        }
+        else
+        {
+            // The flag is set after the call, so an exception leaves Requested false.
+            AudienceNetworkAdsManager.Instance.LoadInterstitial(placementId);
+            wasRequested = true;
         }
 	}
 }
@@ -50,8 +81,26 @@
 [NodeToolTip("Attempts to release (unload) an interstitial ad loaded with the Facebook Audience Network SDK.")]
 public class uScriptAct_FBA_ReleaseInterstitial : uScriptLogic
 {
+	// Outcome of the most recent In, read by Requested, NoPlacement and Unavailable. At most one is
+	// true, and all three are false before In has ever run.
+	protected bool wasRequested = false;
+	protected bool placementMissing = false;
+	protected bool adsUnavailable = false;
+
 	public bool Out
 	{ get { return true; } }
+
+	// True when the placement was handed to the manager for disposal.
+	public bool Requested
+	{ get { return wasRequested; } }
+
+	// True when the manager exists but the placement id was null or empty.
+	public bool NoPlacement
+	{ get { return placementMissing; } }
+
+	// True when no manager instance exists.
+	public bool Unavailable
+	{ get { return adsUnavailable; } }
 
 	public void In([FriendlyName("Placement (iOS)", "An iOS specific string identifier (defined in the Facebook dashboard) for the ad placement to unload.")] String iOSPlacement,
                     [FriendlyName("Placement (Android)", "A Android specific string identifier (defined in the Facebook dashboard) for the ad placement to unload.")] String androidPlacement,
@@ -60,14 +109,26 @@
         placementId = String.Empty;
         placementId = androidPlacement;
 
+        // The outcome is reset on every call so it never reflects an earlier In.
+        wasRequested = false;
+        placementMissing = false;
+        adsUnavailable = false;
+
         // This node has no television check, so on a television device it still disposes the
         // placement whenever the manager exists.
-        if (AudienceNetworkAdsManager.Instance != null)
-        {
-            if (String.IsNullOrEmpty(placementId) == false)
-            {
-                AudienceNetworkAdsManager.Instance.DisposeInterstitial(placementId);
-            }
+        if (AudienceNetworkAdsManager.Instance == null)
+        {
+            adsUnavailable = true;
+        }
+        else if (String.IsNullOrEmpty(placementId) == true)
+        {
+            placementMissing = true;
+        }
+        else
+        {
+            // The flag is set after the call, so an exception leaves Requested false.
+            AudienceNetworkAdsManager.Instance.DisposeInterstitial(placementId);
+            wasRequested = true;
         }
 	}
 }
@@ -78,8 +139,26 @@
 [NodeToolTip("Attempts to present an interstitial ad with the Facebook Audience Network SDK.")]
 public class uScriptAct_FBA_ShowInterstitial : uScriptLogic
 {
+	// Outcome of the most recent In, read by Requested, NoPlacement and Unavailable. At most one is
+	// true, and all three are false before In has ever run.
+	protected bool wasRequested = false;
+	protected bool placementMissing = false;
+	protected bool adsUnavailable = false;
+
 	public bool Out
 	{ get { return true; } }
+
+	// True when the placement was handed to the manager for presenting.
+	public bool Requested
+	{ get { return wasRequested; } }
+
+	// True when the manager exists but the placement id was null or empty.
+	public bool NoPlacement
+	{ get { return placementMissing; } }
+
+	// True when no manager instance exists.
+	public bool Unavailable
+	{ get { return adsUnavailable; } }
 
 	public void In([FriendlyName("Placement (iOS)", "An iOS specific string identifier (defined in the Facebook dashboard) for the ad placement to present.")] String iOSPlacement,
                     [FriendlyName("Placement (Android)", "A Android specific string identifier (defined in the Facebook dashboard) for the ad placement to present.")] String androidPlacement,
@@ -88,14 +167,26 @@
 		placementId = String.Empty;
         placementId = androidPlacement;
 
+        // The outcome is reset on every call so it never reflects an earlier In.
+        wasRequested = false;
+        placementMissing = false;
+        adsUnavailable = false;
+
         // As with release, only the manager instance and a non-empty id gate the
         // PresentInterstitial call.
-        if (AudienceNetworkAdsManager.Instance != null)
-        {
-            if (String.IsNullOrEmpty(placementId) == false)
-            {
-                AudienceNetworkAdsManager.Instance.PresentInterstitial(placementId);
-            }
+        if (AudienceNetworkAdsManager.Instance == null)
+        {
+            adsUnavailable = true;
+        }
+        else if (String.IsNullOrEmpty(placementId) == true)
+        {
+            placementMissing = true;
+        }
+        else
+        {
+            // The flag is set after the call, so an exception leaves Requested false.
+            AudienceNetworkAdsManager.Instance.PresentInterstitial(placementId);
+            wasRequested = true;
         }
 	}
 }
